The screen width, height and density that the shared App reads are taken once, when the Android activity starts. Rotation, split screen and other resizing are handled without restarting the activity, so after any of them App still holds the size from startup, and anything laid out from those numbers uses the wrong width and height until a real restart. Please keep these values in step with the window for as long as the activity lives. The figures at startup, their units and their rounding should stay exactly as they are now.

The activity reads `Resources.DisplayMetrics` in `OnCreate`, divides the pixel width and height by the density, and stores the truncated results in `App.ScreenWidth` and `App.ScreenHeight`, with the density itself in `App.ScreenDensity`. That is right at the moment it runs. The trouble is in the `Activity` attribute: `ConfigurationChanges` lists `ScreenSize`, `Orientation`, `UiMode`, `ScreenLayout` and `SmallestScreenSize`, so when one of those changes Android keeps the same activity and does not run `OnCreate` again. The class comment says as much. The reading taken at startup therefore outlives the window it describes.

Take a phone of 1080 by 2400 pixels at density 2.625, started upright. The present lines store 411 and 914. Turn it on its side and suppose the metrics now report 2400 by 1080: the right answer is 914 by 411, but App still holds 411 by 914. Any page that sizes something from `App.ScreenWidth` after that gets less than half of the real width. Split screen goes wrong the same way: if the window shrinks to 1080 by 1200 pixels, the height should become 457 and it stays 914.

One way out would be to drop the size entries from `ConfigurationChanges` and let Android recreate the activity. That would refresh the numbers, but it would also run `LoadApplication` again on every rotation, which throws away whatever the user has open. The in-place handling is clearly deliberate, so I keep the attribute untouched and answer the callback Android offers for exactly this case, `OnConfigurationChanged`.

That callback receives a `Configuration` with `ScreenWidthDp` and `ScreenHeightDp`, which look like ready-made answers. I prefer not to use them. They are computed by the system under its own rules about system bars, so the height in particular can differ from pixels divided by density as `OnCreate` computes it. App would then hold one kind of height after startup and another after the first rotation, and rotating there and back might not return to the starting figure. Reading `Resources.DisplayMetrics` again gives both moments the same source and the same arithmetic.

To make sure they cannot drift apart, the reading moves into one private method, `UpdateScreenSize`, which both `OnCreate` and `OnConfigurationChanged` call. The division and the truncating cast go into a small static helper, `ToUnits`, since width and height need the identical conversion. It takes the pixels as an int and the density as a float, just as the two expressions use them today, so 1080 at 2.625 is still 411.43 cut to 411. The comment that explains the truncation moves along with the calculation.

Order matters in two spots. In `OnCreate` the call sits exactly where the metrics code is now, after the plugins are initialised and before the notification extras are read, so startup runs in the same sequence. In `OnConfigurationChanged` the base call goes first, because the Forms and AppCompat activities do their own work on the new configuration there, and I want the metrics read once they have finished. The callback comes before the layout pass for the new window size, so a page that reacts to its new size should find the fresh numbers already in App.

The density is refreshed with the rest, although a density change is not among the listed kinds and so normally recreates the activity, which takes the `OnCreate` path anyway. Writing all three values together means they always come from one reading. A `UiMode` change, such as switching to the dark theme, also reaches the callback. The window has not changed then, so the same numbers are written again, which is harmless and cheaper to accept than a comparison to avoid it.

There is one effect to be aware of elsewhere. `App.ScreenWidth` and `App.ScreenHeight` now trade places on rotation, where before they were fixed for the life of the activity. That is the point of the work, but a page that treats the width as the short side of the device would see a difference, so the readers of these values still have to be checked. Setting the values probably does not redraw anything by itself either: a page that copied the width once in its constructor keeps its copy, while pages built afterwards get the current one. Telling open pages to measure again is a separate matter and I leave it out.

Starting the activity is not affected. The messaging service and the local push code both build an intent for `MainActivity`, and an activity created from such an intent still goes through `OnCreate` and takes its first reading there. The new override and the helpers add nothing those callers need to know about, and the class keeps its name and attribute.

A test should pin the conversion first: 1080 and 2400 at 2.625 give 411 and 914, and 1200 gives 457. On a device or emulator I would note App's three values after a cold start, rotate, and expect them to match the current metrics, then rotate back and expect the original figures again. Entering and leaving split screen deserves the same check, as does a theme switch, which should leave all three values as they were. The open page should survive each of these steps, since the activity is still not recreated.

@@ -1,10 +1,12 @@
 /*
  * The app's start on Android: the launcher activity. It sets up Forms and the plugins, hands the
- * screen size to App, turns the extras of a tapped push notification into the launch
- * NotificationsModel and loads the App. The back button goes to the popup stack first.
+ * screen size to App and keeps it current when the window changes, turns the extras of a tapped
+ * push notification into the launch NotificationsModel and loads the App. The back button goes to
+ * the popup stack first.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Plugin.CurrentActivity;
 using _TALLEMEX.Models;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The listed configuration changes are handled in place, so rotating or resizing does not
     /// recreate the activity. OnCreate, with its LoadApplication, runs again only on a real
-    /// restart.
+    /// restart; OnConfigurationChanged brings the screen size in App up to date in between.
     /// </summary>
     [Activity(Label = "TALLEMEX", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -37,12 +39,8 @@
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
 
-            var metrics = Resources.DisplayMetrics;
-            // Pixels divided by density give device-independent units, and the cast truncates
-            // them: 1080 px at density 2.625 gives 411.43, stored as 411.
-            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
-            App.ScreenDensity = metrics.Density;
+            // First reading, taken before the App is constructed so its pages can rely on it.
+            UpdateScreenSize();
 
             // A tap on a push notification starts this activity with the message's keys as extras
             // (MyFireMessagingService.SendNotification).
@@ -78,6 +76,20 @@
             LoadApplication(new App(isNotification, notifyModel));
         }
 
+        /// <summary>
+        /// Called instead of a restart for the configuration changes listed on the activity:
+        /// rotation, split screen and other resizing, and a theme switch.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base activities handle the new configuration first; the metrics are read after.
+            base.OnConfigurationChanged(newConfig);
+
+            // newConfig has sizes of its own, but they may treat the system bars differently.
+            // Reading the metrics again keeps the values comparable with those from OnCreate.
+            UpdateScreenSize();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Xamarin.Essentials needs the result forwarded to finish its pending permission
@@ -92,5 +104,24 @@
             // takes the back press.
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        /// <summary>
+        /// Hands the current window size and density to App. All three values come from the same
+        /// reading, so they always belong together.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            App.ScreenWidth = ToUnits(metrics.WidthPixels, metrics.Density);
+            App.ScreenHeight = ToUnits(metrics.HeightPixels, metrics.Density);
+            App.ScreenDensity = metrics.Density;
+        }
+
+        private static int ToUnits(int pixels, float density)
+        {
+            // Pixels divided by density give device-independent units, and the cast truncates
+            // them: 1080 px at density 2.625 gives 411.43, stored as 411.
+            return (int)(pixels / density);
+        }
     }
 }
